When the related selection leads to a variable that has no unit, the unit item is not updated and keeps whatever unit it showed before, which can mislabel the value beside it. Let the owner choose a text for that case. Items that choose nothing should behave as today.

Once the matching entry's variable has been found, UpdateRelatedItem only acts if unitVariable.Unit is neither null nor empty. There is no branch for the opposite case, so a variable without a unit causes no update at all. If the item shows "kW" from an earlier selection and the new variable's Unit is an empty string, the check fails, the block is skipped and "kW" stays next to a quantity that has no unit.

I want this to be an option rather than a fixed new behaviour. Always clearing the value would be shorter, but some screens may rely on the unit staying put, and the suitable text differs: a dash, a blank, a word. A string property that defaults to null covers this, because null can mean that nothing was chosen while every real string, even an empty one, remains usable as a text. The owner supplies the text ready for display, so I do not run it through localization.

The new check sits just before the existing one and needs both a missing unit and a chosen text. With the text set to "-" and Unit null or empty, SetValue receives "-" and the search ends, since the entry has been dealt with. With the property left null, the new condition is false and control reaches the old check exactly as now. With a Unit such as "PowerUnit" the new condition is also false, whatever the text is. A Unit that names a variable the device does not know is a different fault, and I leave it alone.

One thing still has to be checked: a device read started for an earlier selection could probably finish late and replace the chosen text. That risk already applies between two ordinary units, so I do not address it here. Tests should pin down null and empty Unit with a text set, the same inputs with no text set, and a normal unit with a text set.

@@ -43,6 +43,15 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Text shown when the variable behind the matching enumeration entry has no unit. Any
+        /// string is shown as given, an empty one included. While this is null, which is the
+        /// default, such a variable leaves the current value untouched.
+        /// </summary>
+        public string NoUnitText { get; set; }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Returns the cached item for the name, or creates and caches it through the device. The
@@ -198,6 +207,15 @@
                     {
                         _Log.Error( "Not able to find the unit tag", LogType.FileOnly );
                         return;
+                    }
+
+                    // A variable without a unit shows the chosen text, if there is one, so the unit
+                    // of an earlier selection does not stay visible.
+                    if ( ( string.IsNullOrEmpty( unitVariable.Unit ) == true ) && ( NoUnitText != null ) )
+                    {
+                        SetValue( NoUnitText );
+                        // Ends the enumeration loop, as the matching entry has been handled.
+                        break;
                     }
 
                     if ( string.IsNullOrEmpty( unitVariable.Unit ) == false )
